The frictionless 3-D Secure check can only answer yes or no. When a lookup passes, a caller cannot tell whether it was fully authenticated, only an attempted authentication, or let through solely because medium risk is allowed. When it fails, the caller cannot tell "there was no usable lookup" from "there was a lookup and it was refused". Payment handling, logging and later liability decisions need that distinction. Provide a way to ask which acceptance rule decided the result, with the same rules and the same yes/no answer as today.

Today IsValid walks a fixed ladder of rules over the nested CmpiLookup record. ECI "05" or "02" with PAResStatus Y returns true. ECI "06" or "01" with PAResStatus A returns true. The same two tests run again on the parsed integer value of the flag, which catches forms like "5". With medium3DSRisk set, ECI "00" or "07" returns true for a few combinations of PAResStatus and Enrolled. Everything else falls through to a single return false, including the cases where CmpiLookup is null or its EciFlag is blank.

The decision is made in distinct, named branches, but every branch collapses into the same bool. The information a caller would most want is thrown away at the moment it is known. Telling a genuine authentication from an attempt, or from a medium-risk pass, matters downstream. An attempted or unauthenticated result carries different risk than a fully authenticated one. On the failure side, a missing lookup and a refused lookup call for different handling. ContainsData covers the first half of that, but only as a separate call with its own copy of the guard.

I want a public method, GetOutcome(bool medium3DSRisk), that returns an enum describing which rule fired. The enum is Frictionless3DSOutcome with the values NoData, Authenticated, Attempted, MediumRiskAccepted and Rejected. The method keeps the existing ladder exactly as it is, in the same order and with the same comparisons. Each return true becomes a return of the matching enum value. The two exact-string rules and their parsed-integer twins map to Authenticated and Attempted. Both medium-risk branches map to MediumRiskAccepted.

The fall-through needs care, because today one return false serves two different situations. I can split them by structure. When the guard on CmpiLookup and EciFlag passes and no rule matches, control reaches the end of the inner block, so I return Rejected there. The only way to reach the outer return is for that guard to fail, and that becomes NoData. This keeps the familiar nested shape and avoids a second check at the bottom.

IsValid stays an override with the same signature, because the base class and every existing caller depend on it. It becomes a thin wrapper: it calls GetOutcome and returns true exactly when the outcome is Authenticated, Attempted or MediumRiskAccepted. Since the ladder is unchanged and only those three values come from former return true branches, the answer is identical for every input. The test that asserts IsValid(medium) against an expected bool keeps passing without change.

I considered the other way round: keep IsValid as the source of truth and derive the outcome by calling it with different flags or re-running parts of the checks. That means two copies of the ladder that can drift apart, which is exactly the kind of duplication already visible between the exact-string and parsed tests. Having one method decide and the bool wrapper derive from it leaves a single place where the rules live.

I also thought about exposing the outcome as a property. The class is filled by JSON deserialisation elsewhere in the service, so a settable or serialised property would be an odd thing to put on it. A method with the medium-risk flag as a parameter matches how IsValid already takes that flag, and it adds nothing to the serialised shape. The enum lives in the same namespace as a plain top-level type, next to the lookup class, with short XML summaries in the style the lookup class already uses.

Here are two examples. A lookup with EciFlag "5" and PAResStatus "Y" fails both exact-string tests today. The parsed test then sees 5 and returns true. Under the new code the same path returns Authenticated, and IsValid is still true. A lookup with EciFlag "07", PAResStatus "N" and Enrolled "Y" returns true today only when medium3DSRisk is true. Under the new code it gives MediumRiskAccepted with the flag set. With the flag clear it skips the medium block, reaches the end of the guarded block and gives Rejected, so IsValid stays false. A null CmpiLookup gives false today and NoData afterwards.

There are some edge cases. PAResStatus comparisons remain case-insensitive, so "y" still counts as Authenticated. A null PAResStatus still never matches "Y" or "A". A non-numeric flag still parses to -1 and matches nothing, so without medium risk it ends as Rejected. A whitespace-only EciFlag fails the guard and gives NoData, in line with ContainsData returning false for it. The medium block still tests only the exact strings "00" and "07", so "7" with status U gives Rejected even when medium risk is allowed. I am deliberately keeping that, because changing it would alter which results IsValid accepts.

Several comments have to follow the change. The file header should mention that the deciding rule can be queried. The comment at the top of the ladder talks about falling through to false and needs to describe NoData versus Rejected. The parsing comment says "5" "is accepted", which stays true but should name the outcome. The medium-risk example says that ECI "07", N, Y "returns true", which now holds for IsValid rather than for the method containing the comment. The ContainsData comment refers to the guard of IsValid, and that guard now sits in GetOutcome. I can state the useful invariant there: ContainsData is false exactly when the outcome is NoData.

Tests should pin down that invariant and the mapping itself. For a table of ECI, status and enrolled values, IsValid must equal "outcome is one of the three accepting values". ContainsData must equal "outcome is not NoData". The specific cases above need fixing: "5"/Y gives Authenticated, "01"/a gives Attempted, and "07"/N/Y gives MediumRiskAccepted with the flag and Rejected without it. A null lookup gives NoData. The existing bool assertions stay as they are and should continue to pass unchanged.

Nothing outside this class needs to move. The base type keeps its contract, and the service that deserialises into this class sees the same properties. Callers that want the richer answer can opt in by calling GetOutcome, and everyone else keeps using IsValid.

@@ -3,7 +3,9 @@
  * PAResStatus and Enrolled values of its nested lookup record. IsValid accepts fully authenticated
  * results (ECI 05 or 02 with status Y) and attempted results (ECI 06 or 01 with status A). When
  * medium risk is allowed, it also accepts some unauthenticated outcomes. ContainsData only reports
- * whether a lookup with a non-blank ECI flag is present.
+ * whether a lookup with a non-blank ECI flag is present. GetOutcome reports which of these rules
+ * decided the result, so callers can tell an authenticated result from an attempted or medium-risk
+ * one, and a missing lookup from a refused one.
  */
 using ALVOVIA.FreedomPay.Domain;
 
@@ -23,8 +25,19 @@
 
         public override bool IsValid(bool medium3DSRisk)
         {
-            // With no lookup or a blank ECI flag, nothing is accepted and the method falls through
-            // to false.
+            Frictionless3DSOutcome outcome = GetOutcome(medium3DSRisk);
+            return outcome == Frictionless3DSOutcome.Authenticated
+                || outcome == Frictionless3DSOutcome.Attempted
+                || outcome == Frictionless3DSOutcome.MediumRiskAccepted;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsValid and reports which one decided the result.
+        /// </summary>
+        public Frictionless3DSOutcome GetOutcome(bool medium3DSRisk)
+        {
+            // With no lookup or a blank ECI flag the method falls through to NoData; a lookup that
+            // passes this guard but matches no rule below ends as Rejected.
             if (CmpiLookup != null)
             {
                 if (!string.IsNullOrWhiteSpace(CmpiLookup.EciFlag))
@@ -35,28 +48,28 @@
                         (CmpiLookup.EciFlag == "05" || CmpiLookup.EciFlag == "02")
                         &&
                         string.Compare("Y", CmpiLookup.PAResStatus, true) == 0
-                        ) return true;
+                        ) return Frictionless3DSOutcome.Authenticated;
 
                     if (
                         (CmpiLookup.EciFlag == "06" || CmpiLookup.EciFlag == "01")
                         &&
                         string.Compare("A", CmpiLookup.PAResStatus, true) == 0
-                        ) return true;
+                        ) return Frictionless3DSOutcome.Attempted;
 
                     // Parsing catches flags the exact string tests miss: "5" parses to 5 and is
-                    // accepted with status Y although it is not "05". A non-numeric flag becomes
-                    // -1 and matches nothing.
+                    // accepted as Authenticated with status Y although it is not "05". A
+                    // non-numeric flag becomes -1 and matches nothing.
                     int eciFlagValue = -1;
                     if (!int.TryParse(CmpiLookup.EciFlag, out eciFlagValue)) eciFlagValue = -1;
                     if ((eciFlagValue == 5 || eciFlagValue == 2)
                         &&
                         string.Compare("Y", CmpiLookup.PAResStatus, true) == 0
-                        ) return true;
+                        ) return Frictionless3DSOutcome.Authenticated;
 
                     if ((eciFlagValue == 6 || eciFlagValue == 1)
                         &&
                         string.Compare("A", CmpiLookup.PAResStatus, true) == 0
-                        ) return true;
+                        ) return Frictionless3DSOutcome.Attempted;
 
                     // Only when medium risk is allowed are the unauthenticated ECI values 00 and
                     // 07 let through, and only as those exact two-character strings.
@@ -66,24 +79,28 @@
                         {
                             // Accepted here: no PAResStatus with Enrolled U or B, status U
                             // whatever the enrollment, or status N when Enrolled is Y. Example:
-                            // ECI "07", status "N" and Enrolled "Y" returns true.
+                            // ECI "07", status "N" and Enrolled "Y" gives MediumRiskAccepted, so
+                            // IsValid returns true.
                             if (string.IsNullOrWhiteSpace(CmpiLookup.PAResStatus)
                                 && (string.Compare("U", CmpiLookup.Enrolled, true) == 0 || string.Compare("B", CmpiLookup.Enrolled, true) == 0)
-                                ) return true;
+                                ) return Frictionless3DSOutcome.MediumRiskAccepted;
 
                             if (string.Compare("U", CmpiLookup.PAResStatus, true) == 0
                                 || (string.Compare("N", CmpiLookup.PAResStatus, true) == 0 && string.Compare("Y", CmpiLookup.Enrolled, true) == 0)
-                                ) return true;
+                                ) return Frictionless3DSOutcome.MediumRiskAccepted;
                         }
                     }
+
+                    return Frictionless3DSOutcome.Rejected;
                 }
             }
-            return false;
+            return Frictionless3DSOutcome.NoData;
         }
 
         public override bool ContainsData()
         {
-            // Uses the same null and blank-flag test that guards IsValid.
+            // Uses the same null and blank-flag test that guards GetOutcome, so this is false
+            // exactly when GetOutcome returns NoData.
             if (CmpiLookup != null && !string.IsNullOrWhiteSpace(CmpiLookup.EciFlag))
             {
                 return true;
@@ -117,4 +134,21 @@
         public string Xid { get; set; }
 
     }
+
+    /// <summary>
+    /// Which rule of GetOutcome decided a frictionless lookup result.
+    /// </summary>
+    public enum Frictionless3DSOutcome
+    {
+        /// <summary>No lookup, or the lookup has a blank ECI flag.</summary>
+        NoData,
+        /// <summary>ECI 05 or 02 (also as 5 or 2) with PAResStatus Y.</summary>
+        Authenticated,
+        /// <summary>ECI 06 or 01 (also as 6 or 1) with PAResStatus A.</summary>
+        Attempted,
+        /// <summary>ECI 00 or 07 accepted only because medium risk is allowed.</summary>
+        MediumRiskAccepted,
+        /// <summary>A lookup with an ECI flag that no acceptance rule matched.</summary>
+        Rejected
+    }
 }
